On the service setup page, the text fields and the category picker carry their captions only as hints inside the control. As soon as a field holds a value, the hint is gone. Anyone opening a filled-in service sees a column of bare numbers and texts, and cannot tell price from tax percent or service time without clearing a field.

Each of these inputs, including the description, should keep its caption readable above it whether it is empty or filled. Hints inside empty fields stay as they are. A caption must disappear together with its input when that input is hidden.

The page builds its text inputs through CreateEntry, which sets the caption as the Placeholder of the Entry and binds the text by path. A placeholder is drawn only while the entry has no text. The category Picker has the same trait: its Title stands in the control until an item is selected. So the captions are there on an empty form and vanish once the form has something in it, which is when they are most needed.

Take a service with a Price of 25, a TaxPercent of 20 and a ServiceTime of 45. With the present lines the form shows three boxes holding 25, 20 and 45, and nothing on them says which is which. For a US business, Cost and RetailPrice sit together in usPrices, so a cost of 10 and a retail price of 25 are just two numbers, one above the other. Swapping them by mistake is easy. With the new lines each box has a Label above it with the same caption the placeholder uses, so 25 stands under the price caption and 20 under the tax percent caption. The values and their binding paths do not change.

The natural shape is a small helper that puts a Label and an input into a StackLayout. CreateField takes any View, because the picker and the description need the same treatment as the entries. CreateEntryField covers the common case of a caption and a path, building the entry with CreateEntry and handing it to CreateField. The alternative is to make CreateEntry itself return the wrapped layout. That touches fewer call sites, but a method with that name should return an Entry, and the class is partial, so I would rather leave its signature alone. The call sites then say plainly that they want a captioned field.

I also consider placing loose Label objects straight among the children, the way "Available for reservation" precedes its switch. That works for an input that is always visible, but the two category inputs are not. A loose label next to either of them needs its own copy of the visibility binding, and it is easy to forget one. With a wrapper, one binding on the layout governs both the caption and the input.

That is the one place where existing behaviour needs care. The picker's IsVisible binding, with its NegateBoolConverter, currently sits on category itself. If it stays there once the picker is wrapped, setting EnterNewCategory to true hides the picker but leaves its caption behind, directly above the second category caption that belongs to the typed entry. So the binding moves to categoryField. For newCategory nothing more is needed: the variable now holds the wrapping layout, and the IsVisible binding that follows applies to it as a whole. With EnterNewCategory false the user sees one category caption over the picker; with true, one category caption over the entry. The usPrices layout already hides its children together, so wrapping the two entries inside it is safe.

Bindings keep working inside the wrapper because a StackLayout passes its BindingContext on to its children, so the paths still resolve against the same view model. The placeholders and the picker's Title stay. On an empty field the caption therefore appears twice, once above and once as the hint. I accept that: the hint costs nothing, and the alternative of showing the caption only when there is text makes the form jump at the first typed character. The wrapper uses a Spacing of 0 so that a caption sits close to its own input and is not read as belonging to the one above.

The switch already has a permanent label, so I leave it as it is. The captions reuse the strings already passed in, including the literals "Code" and "Service time", so no new resource entries are needed. The page does get taller by one label per field, which is tolerable since the content is inside a scrolling view.

A test should build the page against a view model with filled values and check that each entry's parent layout holds a Label with the expected caption ahead of it. It should then flip EnterNewCategory both ways and assert that exactly one of the two category layouts is visible each time. A last check should type into a wrapped entry and confirm that the text still reaches the view model property.

@@ -22,16 +22,17 @@
             var category = new Picker { Title = AppResources.StringCategory };
             category.SetBinding(Picker.ItemsSourceProperty, nameof(ServiceSetupPageViewModel.ServiceCategories));
             category.SetBinding(Picker.SelectedItemProperty, nameof(ServiceSetupPageViewModel.ServiceCategory));
-            category.SetBinding(IsVisibleProperty, nameof(ServiceSetupPageViewModel.EnterNewCategory), converter: new NegateBoolConverter());
-            var newCategory = CreateEntry(AppResources.StringCategory, nameof(ServiceSetupPageViewModel.NewServiceCategory));
+            var categoryField = CreateField(AppResources.StringCategory, category);
+            categoryField.SetBinding(IsVisibleProperty, nameof(ServiceSetupPageViewModel.EnterNewCategory), converter: new NegateBoolConverter());
+            var newCategory = CreateEntryField(AppResources.StringCategory, nameof(ServiceSetupPageViewModel.NewServiceCategory));
             newCategory.SetBinding(IsVisibleProperty, nameof(ServiceSetupPageViewModel.EnterNewCategory));
 
             var usPrices = new StackLayout
             {
                 Children =
                 {
-                    CreateEntry(AppResources.StringCost, nameof(ServiceSetupPageViewModel.Cost)),
-                    CreateEntry(AppResources.StringRetailPrice, nameof(ServiceSetupPageViewModel.RetailPrice))
+                    CreateEntryField(AppResources.StringCost, nameof(ServiceSetupPageViewModel.Cost)),
+                    CreateEntryField(AppResources.StringRetailPrice, nameof(ServiceSetupPageViewModel.RetailPrice))
                 }
             };
             usPrices.SetBinding(IsVisibleProperty, nameof(ServiceSetupPageViewModel.IsUSBusiness));
@@ -67,15 +68,15 @@
                     Children =
                     {
                         title,
-                        CreateEntry(AppResources.StringShortDescription, nameof(ServiceSetupPageViewModel.ShortDesc)),
-                        description,
-                        CreateEntry("Code", nameof(ServiceSetupPageViewModel.Code)),
-                        category,
+                        CreateEntryField(AppResources.StringShortDescription, nameof(ServiceSetupPageViewModel.ShortDesc)),
+                        CreateField(AppResources.StringDescription, description),
+                        CreateEntryField("Code", nameof(ServiceSetupPageViewModel.Code)),
+                        categoryField,
                         newCategory,
-                        CreateEntry(AppResources.StringPrice, nameof(ServiceSetupPageViewModel.Price)),
+                        CreateEntryField(AppResources.StringPrice, nameof(ServiceSetupPageViewModel.Price)),
                         usPrices,
-                        CreateEntry(AppResources.StringTaxPercent, nameof(ServiceSetupPageViewModel.TaxPercent)),
-                        CreateEntry("Service time", nameof(ServiceSetupPageViewModel.ServiceTime)),
+                        CreateEntryField(AppResources.StringTaxPercent, nameof(ServiceSetupPageViewModel.TaxPercent)),
+                        CreateEntryField("Service time", nameof(ServiceSetupPageViewModel.ServiceTime)),
                         new Label { Text = "Available for reservation" },
                         reservable,
                         staff,
@@ -99,6 +100,28 @@
             return entry;
         }
 
+        /// <summary>
+        /// An entry bound to path with its caption above it, since the placeholder is only
+        /// readable while the entry is empty.
+        /// </summary>
+        private static StackLayout CreateEntryField(string caption, string path)
+        {
+            return CreateField(caption, CreateEntry(caption, path));
+        }
+
+        /// <summary>
+        /// Puts a caption above the input. Bind IsVisible on the returned layout, not on the
+        /// input, so that the caption is hidden together with it.
+        /// </summary>
+        private static StackLayout CreateField(string caption, View input)
+        {
+            return new StackLayout
+            {
+                Spacing = 0,
+                Children = { new Label { Text = caption }, input }
+            };
+        }
+
         private sealed partial class GroupRowTemplate
         {
             /// <summary>
